The battle screen only reports enemies correctly when there are one or two of them. With three or more radar contacts, every contact after the second is left off the map, so the player can sail into a ship that was never drawn. With no nearest enemy, the distance label keeps the last figure, and it also stays frozen while the arrow is hidden inside attack range.

Every radar contact should appear on the map, however many there are. The distance should be blank whenever there is no nearest enemy or the arrow is hidden. One or two contacts should look as they do now.

The screen has two readouts about enemies, the radar map and the arrow with its distance, and both quietly assume a small, non-zero number of enemies. The radar goes wrong above two and the arrow goes wrong at zero. I treat this as one problem: what the player sees has to match the enemies the model holds, from none upwards.

On the radar side, OnLoad puts Transform_enemy1 and Transform_enemy2 into EnemyTransformList and nothing else. UpdateRadar then walks that list with an enumerator in step with M_Battleship.Radars. A radar is only drawn when MoveNext succeeds, so from the third one on the loop body does nothing. Which contacts get lost depends only on their order in Radars. The code makes no attempt to keep the closer ones, so the missing ship may well be the dangerous one.

Take RadarRange 100 and a map width of 400, with three contacts at offsets (50, 0), (0, 20) and (-30, 0). Today the first marker lands at (100, 0), the second at (0, 40), and the third contact has no marker at all. With the new lines the first two land in exactly the same places, and a third marker appears at (-60, 0), since -30 / 200 * 400 is -60.

One alternative is to keep the two markers and sort the contacts by the length of their offsets, so that the nearest two win. That is a smaller step, but the map would still hide ships, and a marker would jump from one ship to another whenever two contacts swapped rank. Another is to put more markers into the prefab, which only moves the limit and needs an asset change as well. Since a marker is just a Transform that gets a position and a rotation, copying one when the list runs short removes the limit altogether.

So the marker list becomes a pool that grows. UpdateRadar counts contacts as it goes and asks GetMarker for the marker at that index. GetMarker adds copies until the index exists, and the first two indexes still resolve to the two prefab markers. The pool never exceeds the largest number of contacts seen at once, or two if that is larger, so Instantiate runs only on a frame that sets a new high and not on every update.

Where a copy sits matters. I instantiate it under the template's own parent, so that localPosition means the same thing for it as for the prefab markers. A fresh child would otherwise go to the end of the sibling order and could be drawn over whatever is meant to lie on top of the enemies, probably the player marker. Setting its sibling index to one after the template keeps it beside the marker it was copied from. The two prefab markers probably look alike, so copying the first should be fine, but that is worth a glance in the prefab.

When contacts disappear, the leftover markers still have to be hidden. The old code did that by draining the enumerator, and HideMarkersFrom does the same from the first unused index. If five contacts drop to one, markers at indexes 1 to 4 go inactive and stay in the list for reuse. With no contacts the count is 0, so all markers are hidden, just as the drained enumerator does now. PlaceMarker activates a marker each time it is used, so a hidden one comes back without special handling.

The position formula and the rotation assignment move into PlaceMarker unchanged, together with the worked example that explains them. I leave alone the question of a contact whose offset exceeds RadarRange. The formula would put it beyond the map edge today and will still do so; the model probably only lists contacts within range, and that is a separate decision anyway.

On the arrow side, UpdateArrow creates and fills Origin first and only then asks whether CloseEnemy exists. When it does not, Origin is set back to null, but Target and Text_Distance are left as they were. If the last enemy was 12.7 away, the label reads 12km and keeps reading 12km after that enemy is gone. The method also allocates a new Arrow.Node every frame in that state, only to drop it again a few lines later.

I turn the order round: look at CloseEnemy first, and if it is null clear everything and return. Under the new lines the same sequence shows 12km while the enemy exists and an empty label on the first update after it is gone, with no node created in between. Clearing Target along with Origin is safe as far as I can tell, because both being null is already the state the arrow is left in when the screen has never yet had a nearest enemy. When an enemy turns up again, both nodes are created once and then reused.

There is a second way to get a stale figure. UpdateArrow returns early while the arrow is not active, and HandlerEnterAttackRange is what deactivates it. From then on nothing touches the label, so it holds the distance at the moment of entry. If the label is a child of the arrow it vanishes along with it, but the old values still come back when the arrow is shown again; if it sits elsewhere, it shows a frozen number throughout.

Calling ClearArrow from HandlerEnterAttackRange before hiding the arrow covers both layouts. I considered refreshing the arrow in the exit handler instead, but that would read CloseEnemy from inside an event, when the model may be halfway through its own update. With clearing on entry, the arrow comes back empty and the next OnUpdate fills it from current data. The cost is at most a brief moment without an arrow, which is better than one pointing at an old position.

Copies live under the same parent as the prefab markers, so they are probably destroyed with the window and need no cleanup of their own. The comments need care too: the remark in OnLoad that at most two contacts are drawn stops being true, and the summary at the top should mention the growing marker set and the blank distance.

A test should feed zero, one, two, three and five contacts and check that the number of active markers equals the number of contacts, that the first two are still the prefab markers, and that going from five to one and back to five creates no further copies. For the arrow, it should check that 12.7 gives 12km, that losing the nearest enemy gives an empty label, and that entering attack range empties it as well. The draw order of copied markers is best checked by eye on the real prefab.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle screen. It connects the joystick to C_Battleship, and each frame it places
- * enemy markers on the radar map and points an arrow from the player ship to the nearest enemy,
- * with its distance. The build button switches to build mode unless the ship has left its idle
- * state. Attack range events hide the arrow on entry and show it again on exit.
+ * one marker per contact on the radar map, adding markers when there are more contacts than
+ * before, and points an arrow from the player ship to the nearest enemy, with its distance. With
+ * no nearest enemy the arrow and the distance are cleared. The build button switches to build
+ * mode unless the ship has left its idle state. Attack range events clear and hide the arrow on
+ * entry and show it again on exit.
  */
 using RENRINO.Core.Promise;
 using RENRINO.Unity.AutoGenerate;
@@ -27,11 +29,16 @@
 
     private M_Battleship M_Battleship { get; set; }
     private C_Battleship C_Battleship { get; set; }
+    /// <summary>
+    /// Radar markers, used or hidden: the two from the prefab first, then the copies made when
+    /// more contacts were on the radar at once.
+    /// </summary>
     private List<Transform> EnemyTransformList { get; set; } = new List<Transform>();
 
     protected override RENRINO.Core.Promise.Promise OnLoad()
     {
-        // Only these two markers exist, so at most two radar contacts are drawn.
+        // The prefab holds two markers. GetMarker copies the first one when more contacts than
+        // that have to be drawn.
         EnemyTransformList.Add(Behavior.Transform_enemy1);
         EnemyTransformList.Add(Behavior.Transform_enemy2);
 
@@ -76,63 +83,108 @@
 
     private void UpdateRadar()
     {
-        // Walks the marker list in step with the radars: each radar takes the next marker, radars
-        // beyond the marker count are skipped, and leftover markers are hidden.
-        var e = EnemyTransformList.GetEnumerator();
+        // Each radar takes the next marker, and markers left over from busier frames are hidden.
+        int used = 0;
 
         foreach (Game.IRadar radar in M_Battleship.Radars)
         {
-            if (e.MoveNext())
-            {
-                var tsf = e.Current;
-                tsf.gameObject.SetActive(true);
-                // Scales the radar offset by map width over the radar diameter. Example:
-                // RadarRange 100, offset (50, 0) and map width 400 give 50 / 200 * 400, placing
-                // the marker at (100, 0).
-                tsf.localPosition = radar.Offset / (TC_global.RadarRange * 2) * Behavior.Image_Map.rectTransform.sizeDelta.x;
-                tsf.rotation = radar.Rotation;
-            }
-        }
-
-        while (e.MoveNext())
-        {
-            e.Current.gameObject.SetActive(false);
-        }
+            PlaceMarker(GetMarker(used), radar);
+            used++;
+        }
+
+        HideMarkersFrom(used);
 
         Behavior.Transform_player.rotation = M_Battleship.Player.WorldRotation;
     }
 
+    /// <summary>
+    /// Returns the marker at the index, first adding copies until the list is long enough.
+    /// </summary>
+    private Transform GetMarker(int index)
+    {
+        while (EnemyTransformList.Count <= index)
+        {
+            EnemyTransformList.Add(CreateMarker());
+        }
+
+        return EnemyTransformList[index];
+    }
+
+    private Transform CreateMarker()
+    {
+        var template = EnemyTransformList[0];
+        // The same parent keeps localPosition relative to the same point as the prefab markers.
+        var marker = UnityEngine.Object.Instantiate(template, template.parent);
+        // A new child goes last and would be drawn over its siblings, so it is moved next to the
+        // marker it was copied from.
+        marker.SetSiblingIndex(template.GetSiblingIndex() + 1);
+        return marker;
+    }
+
+    private void PlaceMarker(Transform marker, Game.IRadar radar)
+    {
+        marker.gameObject.SetActive(true);
+        // Scales the radar offset by map width over the radar diameter. Example: RadarRange 100,
+        // offset (50, 0) and map width 400 give 50 / 200 * 400, placing the marker at (100, 0).
+        marker.localPosition = radar.Offset / (TC_global.RadarRange * 2) * Behavior.Image_Map.rectTransform.sizeDelta.x;
+        marker.rotation = radar.Rotation;
+    }
+
+    /// <summary>
+    /// Hides every marker from the index to the end; they stay in the list for later frames.
+    /// </summary>
+    private void HideMarkersFrom(int index)
+    {
+        for (int i = index; i < EnemyTransformList.Count; i++)
+        {
+            EnemyTransformList[i].gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateArrow()
     {
         var arrow = Behavior.Arrow_Arrow;
-        // Does nothing while the arrow is hidden, as it is inside the attack range.
+        // Does nothing while the arrow is hidden, as it is inside the attack range. Entering that
+        // range has already cleared it.
         if (!arrow.isActiveAndEnabled)
         {
             return;
         }
 
+        var enemy = M_Battleship.CloseEnemy;
+        if (enemy == null)
+        {
+            ClearArrow();
+            return;
+        }
+
+        // Nodes are created on first use and reused across frames until the arrow is cleared.
         if (arrow.Origin == null)
         {
-            // Nodes are created on first use and reused across frames.
             arrow.Origin = new Arrow.Node();
         }
         arrow.Origin.Position = M_Battleship.Player.WorldPosition;
 
-        if (M_Battleship.CloseEnemy != null)
-        {
-            if (arrow.Target == null)
-            {
-                arrow.Target = new Arrow.Node();
-            }
-            arrow.Target.Position = M_Battleship.CloseEnemy.WorldPosition;
-            // The cast truncates, so 12.7 shows as 12km.
-            Behavior.Text_Distance.text = $"{(int)M_Battleship.CloseEnemyDistance}km";
-        }
-        else
-        {
-            // With no nearest enemy the origin is dropped, and the next frame creates a new one.
-            arrow.Origin = null;
-        }
+        if (arrow.Target == null)
+        {
+            arrow.Target = new Arrow.Node();
+        }
+        arrow.Target.Position = enemy.WorldPosition;
+
+        // The cast truncates, so 12.7 shows as 12km.
+        Behavior.Text_Distance.text = $"{(int)M_Battleship.CloseEnemyDistance}km";
+    }
+
+    /// <summary>
+    /// Drops both ends of the arrow and blanks the distance, so that neither keeps showing an
+    /// enemy that is no longer tracked.
+    /// </summary>
+    private void ClearArrow()
+    {
+        var arrow = Behavior.Arrow_Arrow;
+        arrow.Origin = null;
+        arrow.Target = null;
+        Behavior.Text_Distance.text = string.Empty;
     }
 
     private void OnClickToBuildHandler()
@@ -163,7 +215,9 @@
 
     private void HandlerEnterAttackRange()
     {
-        // The arrow is hidden inside attack range and shown again on leaving it.
+        // The arrow is hidden inside attack range and shown again on leaving it. UpdateArrow does
+        // not run in between, so it is cleared here and the first update afterwards refills it.
+        ClearArrow();
         Behavior.Arrow_Arrow.gameObject.SetActive(false);
     }
 
